The bot's requirement types put two different things in one list: things the bot has to produce, and tasks that a worker has to go and carry out. Nothing lets code ask which is which. The summary calls everything a product, and the Worker type is easily mistaken for one that keeps a worker busy. Bot code that wants to treat these groups differently has to repeat its own list of types. Make it possible to ask a requirement type whether it is production and whether it is a worker's task, and make the documentation agree. Existing types must keep their names and values.

The enum is summarised as defining the type of product, but that only fits some of its members. Worker is documented as production whose resources go into worker creation, so there the word product is right. Position, Depository and Extractive are documented as requirements, and each one says that a worker has to go somewhere or find something. The difference exists only in prose, so the compiler and the calling code get no help from it.

The practical gap shows when bot code holds a RequirementType and wants to know whether it should start producing something or hand a job to a worker. Today the only way is to compare against individual members at each place that asks. Those comparisons can drift apart, and a type that joins the enum later has to be remembered in every one of them. I want the answer to live beside the members, where whoever extends the enum will see it.

Two yes-or-no questions seem the right shape: IsProduction and IsWorkerTask, written as extension methods on RequirementType. A single grouping enum would be the obvious alternative, but it would force every member into exactly one named group. Cost, Squad and Population are neither production nor a worker's errand, and I would have to invent a label for them that no caller has asked for. With two predicates they simply answer false to both.

I also consider marking members with an attribute and reading it back. That keeps the classification right on the member, but it means reflection, which is a poor fit for something bot logic may well ask often. Turning the enum into flags would make group checks cheap, yet it would change the numeric values, and I cannot rule out that those values are stored or compared somewhere. A plain switch has neither drawback, and the style is easy to follow.

The names need some care because of the Worker member. It describes creating a worker, not occupying one, so a method called something like RequiresWorker would invite the wrong reading. IsWorkerTask is closer to the meaning, and I want the comment on Worker to state outright that it is production and not a worker task. Position, Depository and Extractive each get a sentence saying that they do count as worker tasks, so the prose and the switch can be checked against each other.

Concrete values make the difference clear. For RequirementType.Worker there is nothing to ask at present except equality with a particular member; afterwards IsProduction gives true and IsWorkerTask gives false. For RequirementType.Extractive it is the other way round: IsProduction gives false and IsWorkerTask gives true. For RequirementType.Cost both give false, which a caller should read as neither group and not as an error.

Placement is the member where I have to make a decision. Putting up a building probably involves a worker at some point, but I treat the type as production, because what it stands for is a new building and not an errand. The comment on IsWorkerTask says so, which saves the next reader from wondering whether it was forgotten. Dependency also goes with production, since it stands for something that gets created once its own dependencies are met. A value outside the defined members falls to the default branch and gives false from both methods, which suits a question better than an exception would.

Existing code is not affected. PopulationRequirement sets its type to RequirementType.Population, and Requirement returns its RequirementType; both keep working because no member is renamed, moved or given another value. The new methods sit in the same namespace as the enum, so code that already sees the enum through that namespace can call them with no further import. The one thing still to check is that no other class in the namespace is already called RequirementTypeExtensions, which is probably the case. The summary on the enum has to change too, because calling every member a product is what hides the distinction in the first place.

A test should walk through all the members and pin both answers for each: Unit, Worker, Production, Dependency and Placement are production, Position, Depository and Extractive are worker tasks, and Cost, Squad and Population are neither. It should also assert that no member answers true to both questions, because a caller may reasonably branch on one and then the other. Going over every defined value, and not a hand-picked few, means that a member joining the enum later makes the test ask for a decision about it instead of letting it slip quietly into the default branch.

@@ -3,7 +3,12 @@
 namespace AI.Bot.Requirements
 {
     /// <summary>
-    /// Defines the type of product.
+    /// Defines the type of product or requirement.
+    ///
+    /// Some types stand for production and some for a task that
+    /// a worker has to carry out. The rest are neither. Use
+    /// <see cref="RequirementTypeExtensions.IsProduction"/> and
+    /// <see cref="RequirementTypeExtensions.IsWorkerTask"/> to tell them apart.
     /// </summary>
     public enum RequirementType
     {
@@ -16,6 +21,8 @@
         /// <summary>
         /// The type for production that results in resources
         /// that are used for worker creation.
+        ///
+        /// Counts as production, not as a worker task.
         /// </summary>
         Worker,
 
@@ -37,6 +44,7 @@
         /// The type for the position requirement.
         /// 
         /// Requires worker to go to certain position.
+        /// Counts as a worker task.
         /// </summary>
         Position,
 
@@ -73,6 +81,7 @@
         /// The type for the depository requirement.
         /// 
         /// Requires worker to find resource and build depository on it.
+        /// Counts as a worker task.
         /// </summary>
         Depository,
         
@@ -80,7 +89,52 @@
         /// The type for the extractive requirement.
         /// 
         /// Requires worker to go to depository and extract resource.
+        /// Counts as a worker task.
         /// </summary>
         Extractive
     }
+
+    /// <summary>
+    /// Answers which group a requirement type belongs to.
+    /// </summary>
+    public static class RequirementTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the type stands for production,
+        /// i.e. for something that the bot has to create.
+        /// </summary>
+        public static bool IsProduction(this RequirementType type)
+        {
+            switch (type)
+            {
+                case RequirementType.Unit:
+                case RequirementType.Worker:
+                case RequirementType.Production:
+                case RequirementType.Dependency:
+                case RequirementType.Placement:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type stands for a task that
+        /// an existing worker has to carry out.
+        ///
+        /// Placement is not included, it counts as production.
+        /// </summary>
+        public static bool IsWorkerTask(this RequirementType type)
+        {
+            switch (type)
+            {
+                case RequirementType.Position:
+                case RequirementType.Depository:
+                case RequirementType.Extractive:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
